The start page's two orientation layouts are near-copies of each other. Each one lists sixteen separate grid assignments for the three top panels and the navigation list, then sets the image options and the reload step. Any change to the layout has to be made twice, and a slip in one of those numbers is hard to spot. The emergency call also spells out the same long "location not allowed" confirmation text twice, and the security loading text is repeated too. The page should look and behave exactly as now, with each of these defined only once.

Today `InitializeLandscapeUi` and `InitializeUi` both dispatch a block to the UI thread that sets `Grid.ColumnSpanProperty`, `Grid.RowSpanProperty`, `Grid.ColumnProperty` and `Grid.RowProperty` on `PanelTopImage`, `PanelDanger`, `PanelWarning` and `ListViewNavigation`. That is sixteen `SetValue` calls per method. Each block then sets `PanelTopImage.VerticalOptions` and `TopImage.Aspect`, and calls `TopImage.ReloadImage()` when `_imageLoaded` is true. The two blocks differ in very little. In landscape the spans are one column and two rows, the list sits in column 1 and row 0, and the image uses `LayoutOptions.Start` with `Aspect.AspectFit`. In portrait the spans are two columns and one row, the list sits in row 1 and column 0, and the image uses `LayoutOptions.Fill` with `Aspect.AspectFill`.

The three top panels always land in row 0 and column 0 in both layouts. Only their spans change. So the real information in each method is the list's cell, the shared spans, and two image settings. The rest is repetition. It even repeats in a different order: landscape sets the column before the row, while portrait sets the row before the column. That makes the two methods harder to compare by eye than they need to be.

I want one private method that takes the list row, the list column, the row span, the column span, the vertical options and the aspect. It does the dispatch, places everything, applies the image settings and reloads the image if it has loaded. The two overrides become one-line calls. A small static helper places a single element with its row, column and both spans, using `SetValue` on a `BindableObject` exactly as the file already does. That makes it a pure reshuffle of existing calls, not a move to different layout APIs.

I considered iterating over an array of the three panels inside the layout method. Three explicit `PlaceInGrid` calls read just as clearly, and they avoid any question of which common base type the panels share. `BindableObject` is enough for `SetValue`, and every XAML element here derives from it.

I also considered keeping the dispatch in the overrides and only moving the `SetValue` calls out. Then the image settings and the `_imageLoaded` check would still be copied in both overrides, so the whole dispatched body moves together. The comment about reloading so the image is drawn again with the new aspect moves into the helper's summary. There it still describes what happens, and it now covers both orientations rather than only landscape. The existing summaries on both overrides stay true. Landscape still says the changes go to the UI thread, and they do, through the helper.

Here is how the new calls map to the old values. Landscape calls the helper with list row 0, list column 1, row span 2, column span 1, `LayoutOptions.Start` and `Aspect.AspectFit`. The top panels get column span 1, row span 2, column 0 and row 0. The list gets column span 1, row span 2, column 1 and row 0. That is value for value what the old landscape block set. Portrait calls it with list row 1, list column 0, row span 1, column span 2, `LayoutOptions.Fill` and `Aspect.AspectFill`. The panels get row 0 and column 0 with spans 1 and 2, and the list gets row 1 and column 0 with the same spans, matching the old portrait block.

Within one dispatched action, the order in which these attached properties are set makes no difference to the result, because layout runs after the action completes. So giving both orientations the same order inside `PlaceInGrid` is safe.

The same kind of duplication sits in `DoEmergencyCall`. The catch for `PermissionException` and the `else` branch for a refused permission assign the identical long confirmation text. If someone rewords one, the two silently drift apart. I pull that text into a constant on the class. Both places use it, and the `FeatureNotEnabledException` text stays inline because it says something different. `SetSecurityState` passes "Melde Sicherheitsstatus..." to `App.ShowLoading` twice, once to show the loading dialog and once to hide it, so that text becomes a constant as well. The values are unchanged character for character. Nothing that a server, stored setting or caller depends on moves.

I keep both the control flow and the exception handling of `DoEmergencyCall` exactly as they are. The `canUseLocation = false` assignments stay in their catch blocks, and the empty catch of `Exception` stays. Merging the location lookups in `DoEmergencyCall` and `SetSecurityState` is tempting, since both read the last known location and then request a fresh fix with `??` as the fallback. But `DoEmergencyCall` must see the specific location exceptions to pick its message, while `SetSecurityState` only traces them. A shared helper would have to swallow or rethrow in ways that change which position survives a throw, so I leave that alone.

No public or protected signature changes. `InitializeLandscapeUi` and `InitializeUi` remain overrides of the base page's hooks with the same names. The new members are private or static and private by default. The app still creates the page and uses its `Navigation`, and a test still checks that the phone's page is a `MainPage`. Neither depends on the layout internals, so both behave as before.

The dialog texts the user sees, the toast texts and the order of steps in `OnAppearing` are untouched. `TopImage_OnSuccess` still sets `_imageLoaded`, and the helper reads that same field, so the reload keeps waiting for the first successful load.

A test should pin down the grid placement after each orientation hook, once the dispatcher has run. In landscape, the list should be at row 0, column 1 with row span 2 and column span 1. In portrait, it should be at row 1, column 0 with row span 1 and column span 2. In both, each top panel should be at row 0, column 0. The test should also cover the image's vertical options and aspect, and that no reload happens before `_imageLoaded` is set. Another check worth having is that the confirmation text shown when the location permission is refused equals the one shown after a `PermissionException`.

@@ -36,6 +36,16 @@
     readonly IContentController _contentController;
     readonly ISettingService _settingService;
     /// <summary>
+    /// Emergency confirmation text when location access is not allowed, for a refused permission
+    /// as well as a PermissionException while reading the position.
+    /// </summary>
+    const string LocationNotAllowedMessage =
+        "Der Standort Zugriff ist auf Ihrem Gerät nicht erlaubt! Bitte erlauben Sie ihn zuerst und schalten GPS ein, damit wir Ihnen besser helfen können. Möchten Sie trotzdem einen NOTRUF an das Organisationsteam absetzen?";
+    /// <summary>
+    /// Text of the loading dialog shown and hidden again while a security response is sent.
+    /// </summary>
+    const string SecurityLoadingMessage = "Melde Sicherheitsstatus...";
+    /// <summary>
     /// Id of the last security message, taken from SetTopPanel and sent with each security
     /// response; it keeps its old value when the state is Safe or unknown.
     /// </summary>
@@ -70,68 +80,44 @@
     /// UI thread.
     /// </summary>
     protected override void InitializeLandscapeUi() {
+        ApplyLayout(0, 1, 2, 1, LayoutOptions.Start, Aspect.AspectFit);
+    }
+
+    /// <summary>
+    /// Portrait layout: the top panels take row 0 and the list row 1, each spanning both columns,
+    /// with the image filling its panel.
+    /// </summary>
+    protected override void InitializeUi() {
+        ApplyLayout(1, 0, 1, 2, LayoutOptions.Fill, Aspect.AspectFill);
+    }
+
+    /// <summary>
+    /// Places the top panels at row 0, column 0 and the list at the given cell, all with the given
+    /// spans, and sets how the header image fills its panel. The changes are dispatched to the UI
+    /// thread. Once TopImage_OnSuccess has marked the image as loaded, it is reloaded so it is drawn
+    /// again with the aspect just set.
+    /// </summary>
+    void ApplyLayout(int listRow, int listColumn, int rowSpan, int columnSpan,
+        LayoutOptions topImageVerticalOptions, Aspect topImageAspect) {
         Dispatcher.Dispatch(() => {
-            PanelTopImage.SetValue(Grid.ColumnSpanProperty, 1);
-            PanelDanger.SetValue(Grid.ColumnSpanProperty, 1);
-            PanelWarning.SetValue(Grid.ColumnSpanProperty, 1);
-            ListViewNavigation.SetValue(Grid.ColumnSpanProperty, 1);
-
-            PanelTopImage.SetValue(Grid.RowSpanProperty, 2);
-            PanelDanger.SetValue(Grid.RowSpanProperty, 2);
-            PanelWarning.SetValue(Grid.RowSpanProperty, 2);
-            ListViewNavigation.SetValue(Grid.RowSpanProperty, 2);
-
-            PanelTopImage.SetValue(Grid.ColumnProperty, 0);
-            PanelDanger.SetValue(Grid.ColumnProperty, 0);
-            PanelWarning.SetValue(Grid.ColumnProperty, 0);
-            ListViewNavigation.SetValue(Grid.ColumnProperty, 1);
-
-            PanelTopImage.SetValue(Grid.RowProperty, 0);
-            PanelDanger.SetValue(Grid.RowProperty, 0);
-            PanelWarning.SetValue(Grid.RowProperty, 0);
-            ListViewNavigation.SetValue(Grid.RowProperty, 0);
-
-            PanelTopImage.VerticalOptions = LayoutOptions.Start;
-            TopImage.Aspect = Aspect.AspectFit;
-            // The image is reloaded so it is drawn again with the aspect just set.
+            PlaceInGrid(PanelTopImage, 0, 0, rowSpan, columnSpan);
+            PlaceInGrid(PanelDanger, 0, 0, rowSpan, columnSpan);
+            PlaceInGrid(PanelWarning, 0, 0, rowSpan, columnSpan);
+            PlaceInGrid(ListViewNavigation, listRow, listColumn, rowSpan, columnSpan);
+
+            PanelTopImage.VerticalOptions = topImageVerticalOptions;
+            TopImage.Aspect = topImageAspect;
             if (_imageLoaded) {
                 TopImage.ReloadImage();
             }
         });
     }
 
-    /// <summary>
-    /// Portrait layout: the top panels take row 0 and the list row 1, each spanning both columns,
-    /// with the image filling its panel.
-    /// </summary>
-    protected override void InitializeUi() {
-        Dispatcher.Dispatch(() => {
-            PanelTopImage.SetValue(Grid.ColumnSpanProperty, 2);
-            PanelDanger.SetValue(Grid.ColumnSpanProperty, 2);
-            PanelWarning.SetValue(Grid.ColumnSpanProperty, 2);
-            ListViewNavigation.SetValue(Grid.ColumnSpanProperty, 2);
-
-            PanelTopImage.SetValue(Grid.RowSpanProperty, 1);
-            PanelDanger.SetValue(Grid.RowSpanProperty, 1);
-            PanelWarning.SetValue(Grid.RowSpanProperty, 1);
-            ListViewNavigation.SetValue(Grid.RowSpanProperty, 1);
-
-            PanelTopImage.SetValue(Grid.RowProperty, 0);
-            PanelDanger.SetValue(Grid.RowProperty, 0);
-            PanelWarning.SetValue(Grid.RowProperty, 0);
-            ListViewNavigation.SetValue(Grid.RowProperty, 1);
-
-            PanelTopImage.SetValue(Grid.ColumnProperty, 0);
-            PanelDanger.SetValue(Grid.ColumnProperty, 0);
-            PanelWarning.SetValue(Grid.ColumnProperty, 0);
-            ListViewNavigation.SetValue(Grid.ColumnProperty, 0);
-
-            PanelTopImage.VerticalOptions = LayoutOptions.Fill;
-            TopImage.Aspect = Aspect.AspectFill;
-            if (_imageLoaded) {
-                TopImage.ReloadImage();
-            }
-        });
+    static void PlaceInGrid(BindableObject element, int row, int column, int rowSpan, int columnSpan) {
+        element.SetValue(Grid.ColumnSpanProperty, columnSpan);
+        element.SetValue(Grid.RowSpanProperty, rowSpan);
+        element.SetValue(Grid.ColumnProperty, column);
+        element.SetValue(Grid.RowProperty, row);
     }
 
     protected override async void OnAppearing() {
@@ -225,16 +211,14 @@
                 canUseLocation = false;
             }
             catch (PermissionException) {
-                message =
-                    "Der Standort Zugriff ist auf Ihrem Gerät nicht erlaubt! Bitte erlauben Sie ihn zuerst und schalten GPS ein, damit wir Ihnen besser helfen können. Möchten Sie trotzdem einen NOTRUF an das Organisationsteam absetzen?";
+                message = LocationNotAllowedMessage;
                 canUseLocation = false;
             }
             catch (Exception) {
             }
         }
         else {
-            message =
-                "Der Standort Zugriff ist auf Ihrem Gerät nicht erlaubt! Bitte erlauben Sie ihn zuerst und schalten GPS ein, damit wir Ihnen besser helfen können. Möchten Sie trotzdem einen NOTRUF an das Organisationsteam absetzen?";
+            message = LocationNotAllowedMessage;
         }
 
         // Nothing is sent when the user answers "Nein".
@@ -349,7 +333,7 @@
     /// </summary>
     async Task SetSecurityState(SecurityResponseState state) {
         Location position = null;
-        App.ShowLoading(true, "Melde Sicherheitsstatus...", false);
+        App.ShowLoading(true, SecurityLoadingMessage, false);
         if (state == SecurityResponseState.NotSafe) {
             // For NotSafe the last known location is the fallback if the high-accuracy request
             // below fails or gives none. Without location access both throw, and the report goes
@@ -366,7 +350,7 @@
 
         var response = await _securityController.SetSecurityResponse(state, _messageId,
             (decimal)(position?.Latitude ?? 0), (decimal)(position?.Longitude ?? 0));
-        App.ShowLoading(false, "Melde Sicherheitsstatus...", false);
+        App.ShowLoading(false, SecurityLoadingMessage, false);
         // On success the top panel is rebuilt, so the buttons or the own-state label show again
         // according to the stored settings.
         if (response.Success) {
